The main menu always shows every button that opens a window: social, daily mission, profile, heroes, weapons, ranking, promotions, settings, arena, cheat and, in the HTTP backend's build, the older social window. A host that wants a reduced menu, for instance a demonstration without `Bttn_Cheat` or `Bttn_Arena`, has no way to ask for one. Let it put button names into `SceneSetup_MainMenu.hiddenButtons` before the scene is built, and have those buttons stay out of sight. With no names given, the menu must look and work as it does now, and `Setup` must still be callable without arguments.

`Setup` builds the window buttons through `Prefabs.Opener`, giving each a name and the window it leads to. Eight of them stand together, from `Bttn_PlayerProfile` to `Bttn_Cheat`, and no condition guards any of them. `UIButton_Socialize` and `UIButton_DailyMission` are just as unconditional. The only choice made anywhere in this group is for `Bttn_Socialize`, which exists when `ServerSingleton.b_useRabbitMQ` is false. That answers a question about the backend, not about what a particular host wants to offer, so a reduced menu today means changing this method.

The obvious place for an option is a parameter on `Setup`, but `GameStart` hands `SceneSetup_MainMenu.Setup` itself to `EngineHost.RegisterScene`. An optional parameter does not help there, because C# ignores default values when it converts a method to a delegate, so that registration would probably stop compiling. A public static set of names leaves the signature alone and can be filled before the scene is registered or at any time before it loads. I make the field readonly so that nobody can replace the set with null, while its contents stay open to the host.

Names suit the option better than one boolean per button. The names already exist as the strings given to `Prefabs.Opener`, they are distinct, and a new window button would need no new flag as long as it goes through the same helper. The helper takes the `Button` that `Opener` returns and compares `button.name`. This relies on `Opener` giving the object the name it receives, which is probably so given how it is called, but it is the first thing I would confirm.

Hiding a button could mean not creating it or creating it inactive. I prefer inactive. The social button is used right after it is made: its `gameObject` receives `UIButton_Socialize` and its `onClick` receives a listener, and the daily mission line likewise adds a component to the result. Skipping creation would need a guard at each of those spots, and any script that looks the object up would find nothing. With `SetActive(false)` the helper always returns a real button and the lines that follow it work unchanged.

Take an empty set first. `Bttn_Arena` is created now and left as `Opener` made it; under the new lines `Contains` answers false, `SetActive` is never called, and the result is the same. Now put `Bttn_Arena` and `Bttn_Cheat` in the set. The present code has no such set and shows both. With the helper, those two are deactivated as soon as they are made, and `Bttn_Ranking` beside them is untouched. With `UIButton_Socialize` in the set, its component and listener are still attached, only to an inactive object.

A name that matches nothing has no effect, and I keep that silent on purpose. `Bttn_Socialize` is a perfectly good name that simply has no button when RabbitMQ is in use, so a host should be able to list it for both builds. The comparison is exact, including case. Changing the set after the menu is built does nothing to buttons already there; the next run of `Setup` picks it up, and the field's comment has to say so.

The option covers only the buttons made through `Prefabs.Opener`. The promotion button just above them gets its `Button` component added directly to its own object, with no name spelled out at that line, so I leave that group alone rather than promise names I would have to guess. Two things remain to be checked outside this method: that `Prefabs.Fill`, which runs on the canvas afterwards, does not switch inactive objects back on, and that no other script depends on the social or daily mission component having woken up.

A test should build the scene with an empty set and find every window button active, then build it with `Bttn_Cheat` listed and find that object present but inactive while `Bttn_Ranking` stays active. Another should hide `UIButton_Socialize` and confirm that setup completes with the component attached. Since the set is static, each test has to clear it afterwards, or the next scene inherits its names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,13 @@
 /// </summary>
 public static class SceneSetup_MainMenu
 {
+	/// <summary>
+	/// The names of the window buttons the menu keeps out of sight: the names given to Prefabs.Opener below, such as
+	/// "Bttn_Cheat". While it is empty the menu shows them all. Setup reads it when it builds the scene, so a later
+	/// change shows the next time the menu is built.
+	/// </summary>
+	public static readonly HashSet<string> hiddenButtons = new HashSet<string>();
+
 	public static void Setup()
 	{
 		Prefabs.BeginScene();
@@ -85,26 +93,26 @@
 		promotion.gameObject.AddComponent<Button>().onClick.AddListener(promotion.BttnClick_OpenPromotionInfo);
 
 		// The social and daily mission buttons clear their badge and open their window.
-		Button social = Prefabs.Opener(canvas, "UIButton_Socialize", Prefabs.Communication());
+		Button social = MenuButton(Prefabs.Opener(canvas, "UIButton_Socialize", Prefabs.Communication()));
 		social.onClick.AddListener(social.gameObject.AddComponent<UIButton_Socialize>().BttnClick);
-		Prefabs.Opener(canvas, "UIButton_DailyMission", Prefabs.GrowGuide()).gameObject.AddComponent<UIButton_DailyMission>();
+		MenuButton(Prefabs.Opener(canvas, "UIButton_DailyMission", Prefabs.GrowGuide())).gameObject.AddComponent<UIButton_DailyMission>();
 		// The older social window over Photon Chat (friend and world tabs), in the HTTP backend's build: its log-in
 		// connects the chat client (ServeMain_InnerTest), the RabbitMQ log-in does not.
 		if (!ServerSingleton.b_useRabbitMQ)
-			Prefabs.Opener(canvas, "Bttn_Socialize", Prefabs.Socialize());
+			MenuButton(Prefabs.Opener(canvas, "Bttn_Socialize", Prefabs.Socialize()));
 		// The "I want" guides (List_GameText's rows, which the game manager holds) lead to this scene's windows: the
 		// shop at their page, or the heroes to get stronger.
 		foreach (BaseGuide iwant in ((CC_GameManager)Object.FindObjectOfType(typeof(CC_GameManager))).guides)
 			iwant.goesTo_prefab = iwant.goesTo_ShopIndex >= 0 ? Prefabs.Shop() : iwant.baseGuideType == BaseGuideType.我要变强 ? Prefabs.AllCharacterList() : null;
 
-		Prefabs.Opener(canvas, "Bttn_PlayerProfile", Prefabs.PlayerProfile());
-		Prefabs.Opener(canvas, "Bttn_Heroes", Prefabs.AllCharacterList());
-		Prefabs.Opener(canvas, "Bttn_Weapons", Prefabs.WeaponMain());
-		Prefabs.Opener(canvas, "Bttn_Ranking", Prefabs.Ranking());
-		Prefabs.Opener(canvas, "Bttn_ActivePromotion", Prefabs.ActivePromotion());
-		Prefabs.Opener(canvas, "Bttn_SystemSetting", Prefabs.SystemSetting());
-		Prefabs.Opener(canvas, "Bttn_Arena", Prefabs.KZ_JJC());
-		Prefabs.Opener(canvas, "Bttn_Cheat", Prefabs.Cheat());
+		MenuButton(Prefabs.Opener(canvas, "Bttn_PlayerProfile", Prefabs.PlayerProfile()));
+		MenuButton(Prefabs.Opener(canvas, "Bttn_Heroes", Prefabs.AllCharacterList()));
+		MenuButton(Prefabs.Opener(canvas, "Bttn_Weapons", Prefabs.WeaponMain()));
+		MenuButton(Prefabs.Opener(canvas, "Bttn_Ranking", Prefabs.Ranking()));
+		MenuButton(Prefabs.Opener(canvas, "Bttn_ActivePromotion", Prefabs.ActivePromotion()));
+		MenuButton(Prefabs.Opener(canvas, "Bttn_SystemSetting", Prefabs.SystemSetting()));
+		MenuButton(Prefabs.Opener(canvas, "Bttn_Arena", Prefabs.KZ_JJC()));
+		MenuButton(Prefabs.Opener(canvas, "Bttn_Cheat", Prefabs.Cheat()));
 
 		Prefabs.Child<UIPanel_ThemeSwitch>(canvas);
 
@@ -118,6 +126,17 @@
 		messages.UIPop_AskJoinBattle = Prefabs.JoinBattleMessage();
 
 		Prefabs.Fill(canvas);
+	}
+
+	/// <summary>
+	/// A button that opens a window, switched off when hiddenButtons holds its name. A hidden button is still made,
+	/// so that the scripts and listeners its caller adds have an object to go on.
+	/// </summary>
+	static Button MenuButton(Button button)
+	{
+		if (hiddenButtons.Contains(button.name))
+			button.gameObject.SetActive(false);
+		return button;
 	}
 
 	/// <summary>
